SerializableMatrix4x4 exposes its sixteen elements only as separately named properties, so code that works out which row and column it needs has to spell out sixteen names itself. UnityEngine.Matrix4x4 can be indexed, and the wrapper should be too: by row and column, and by a single position counted down the columns as Unity counts them. Both forms should read and write the live native matrix, not a copy. A row, column or position outside the matrix must raise IndexOutOfRangeException and never silently reach a different element. The named properties keep working as they do now.

The wrapper keeps no values of its own: its header comment says that every access goes to native memory, at offsets the runtime reports. The only way to one element is its named property, starting with m00. That suits a caller who knows the element when writing the code, such as one that sets m12 to 7f in an object initializer. It does not suit a loop over rows and columns, because C# offers no direct way to turn a computed pair such as 1 and 2 into the name m12.

The need comes from how the field handles are held. Each lives in its own static field, NativeFieldInfoPtr_m00 through NativeFieldInfoPtr_m33, looked up by name in the static constructor. Nothing relates a numeric position to a handle, so a caller who wants that relation writes a sixteen-way switch, once for reading and again for writing. One wrong case in such a switch touches the wrong float and raises no error, so I want the mapping written once, beside the handles it depends on.

A caller could also convert to Matrix4x4 and index the result. The cached handles show that native conversion operators exist in both directions, but Matrix4x4 is a struct, so a write through the index would change the caller's copy and leave the native object alone. It would also mean a native call per conversion just to read one float. Indexers on the wrapper avoid both, since they address the same memory the properties do.

For the mapping I prefer an array of the existing handles to a switch over the properties. A switch needs sixteen cases in the getter and sixteen in the setter, while the array states the order once and both accessors share it. I also rule out taking the offset of m00 and stepping four bytes per element. That assumes the native fields sit next to each other in a known order, whereas the class asks the runtime for each offset. With the array, every element still goes through il2cpp_field_get_offset with its own handle.

The order has to be the one Unity users expect, which runs down each column: m00, m10, m20, m30, then m01. A row and column therefore map to row + column * 4. For a matrix whose m12 is 7, stored[1, 2] does not compile today. With the indexers it becomes position 1 + 2 * 4, which is 9, the slot holding the m12 handle, and it returns 7. stored[9] gives the same value, and assigning to either form writes the native field that the m12 property reads.

Range checks need care in the two-argument form. Row 4 in column 0 computes to position 4, a perfectly valid slot that belongs to m01, and row -1 in column 1 computes to 3, which is m30. Checking only the final position would let both through, so I check row and column separately and throw IndexOutOfRangeException with both values in the message. The single-position form needs no check of its own: indexing the managed array with -1 or 16 already throws that exception type, and it does so before any native float is read or written.

The array must be filled after the sixteen lookups, since it copies handle values and would hold zeros if built earlier. I put it right after the m33 lookup and before the method tokens. The order of entries matters there in a way it does not for name lookups, so a comment should say so. The header comment should mention the indexers as well, because it currently describes the properties as the way to the values. The pointer constructor and the named properties need no change, so existing callers compile as before.

A test should give all sixteen elements distinct values through the properties, then compare every row and column pair and every position with the matching property, since one swapped entry in the table would otherwise go unnoticed. It should write through each form and read back by name. It should also pin the exception for row 4, column 4, row -1, and positions -1 and 16, and confirm that a rejected write to row 4, column 0 leaves m01 as it was.

@@ -5,7 +5,8 @@
  * member relies on. Both conversions call a native operator through il2cpp_runtime_invoke and turn
  * any native exception into a managed one. The sixteen float properties read and write the native
  * object's memory directly, at offsets the runtime reports. No managed copy of the values is kept,
- * so each access goes to native memory.
+ * so each access goes to native memory. The indexers reach the same sixteen fields by position,
+ * counted down the columns as UnityEngine.Matrix4x4 counts them.
  */
 using UnityEngine;
 using static Il2CppSystem.Globalization.CultureInfo;
@@ -41,6 +42,11 @@
         private static readonly nint NativeFieldInfoPtr_m13;
         private static readonly nint NativeFieldInfoPtr_m23;
         private static readonly nint NativeFieldInfoPtr_m33;
+        /// <summary>
+        /// The sixteen handles above, ordered down each column in turn. The indexers use it to get
+        /// from a position to the matching field.
+        /// </summary>
+        private static readonly nint[] ElementFieldInfoPtrs;
         /// <summary>
         /// These method handles are found by metadata token rather than by name. The two operator
         /// handles are the targets of the conversion operators below.
@@ -76,6 +82,15 @@
             NativeFieldInfoPtr_m13 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<SerializableMatrix4x4>.NativeClassPtr, "m13");
             NativeFieldInfoPtr_m23 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<SerializableMatrix4x4>.NativeClassPtr, "m23");
             NativeFieldInfoPtr_m33 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<SerializableMatrix4x4>.NativeClassPtr, "m33");
+            // Here the order does matter: the handle for an element must sit at row + column * 4.
+            // The handles are copied, so this has to come after all sixteen lookups.
+            ElementFieldInfoPtrs = new nint[]
+            {
+                NativeFieldInfoPtr_m00, NativeFieldInfoPtr_m10, NativeFieldInfoPtr_m20, NativeFieldInfoPtr_m30,
+                NativeFieldInfoPtr_m01, NativeFieldInfoPtr_m11, NativeFieldInfoPtr_m21, NativeFieldInfoPtr_m31,
+                NativeFieldInfoPtr_m02, NativeFieldInfoPtr_m12, NativeFieldInfoPtr_m22, NativeFieldInfoPtr_m32,
+                NativeFieldInfoPtr_m03, NativeFieldInfoPtr_m13, NativeFieldInfoPtr_m23, NativeFieldInfoPtr_m33
+            };
             // A token lookup does not check the method's name, so each handle is tied only to its
             // token value.
             NativeMethodInfoPtr__ctor_Public_Void_Matrix4x4_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SerializableMatrix4x4>.NativeClassPtr, 100663339);
@@ -133,6 +148,37 @@
         // Constructor
         public SerializableMatrix4x4(nint pointer) : base(pointer) { }
 
+        /// <summary>
+        /// Reads or writes the element at a row and column, each from 0 to 3, so [1, 2] is m12.
+        /// </summary>
+        public float this[int row, int column]
+        {
+            get => this[ToElementIndex(row, column)];
+            set => this[ToElementIndex(row, column)] = value;
+        }
+
+        /// <summary>
+        /// Reads or writes the element at a position from 0 to 15, counted down the columns, so [1]
+        /// is m10 and [4] is m01. The array lookup throws IndexOutOfRangeException for any other
+        /// position, before native memory is read or written.
+        /// </summary>
+        public unsafe float this[int index]
+        {
+            get => *(float*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(ElementFieldInfoPtrs[index]));
+            set => *(float*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(ElementFieldInfoPtrs[index])) = value;
+        }
+
+        private static int ToElementIndex(int row, int column)
+        {
+            // Row and column are checked separately, because a bad pair can still give a valid
+            // position: row 4 in column 0 would land on m01.
+            if (row < 0 || row > 3 || column < 0 || column > 3)
+            {
+                throw new IndexOutOfRangeException($"Matrix element [{row}, {column}] does not exist; row and column must be from 0 to 3.");
+            }
+            return row + column * 4;
+        }
+
         // Field properties
         public unsafe float m00
         {
